When the floating camera mode is on, the camera only follows the mouse vertically. The horizontal mouse position is already read and clamped every step, but nothing uses it, so the view cannot be swayed sideways. The wanted behaviour is an opt-in horizontal sway: moving the mouse left or right turns the orbit a few degrees around the slider angle, with a configurable range, and the camera stays on the front side of the cabinet. The side panels, the editor views and the eased slider angle must keep behaving exactly as now. With the range left at its default of zero, nothing changes.

Today `Ymouse` runs only when `camMouse` is set. It converts the mouse position to viewport coordinates and clamps both `mouseX` and `mouseY` to 0..1. Only `mouseY` then goes anywhere: it is eased into `yPos` and, every fourth call, into `Maincam_hoogte`. `mouseX` is computed and clamped and then dropped. The orbit itself is driven purely by `angle`, the eased slider angle, which feeds both the camera's local rotation and `cornerangle`, the radian value used to place the camera on the circle of radius `cam_radius2`.

The obvious missing half is a horizontal counterpart. I want a public `mouseAngleRange` in degrees, with a `Range(0, 45)` slider in the inspector and a default of 0. Inside `Ymouse` I ease a private `mouseAngleOffset` toward `(-0.5 + mouseX) * mouseAngleRange` with the same 0.1 factor that `yPos` uses. The sway is then at most half the range on either side of the slider angle. Unlike the height, I apply it on every call rather than every fourth one, because an angle that jumps in steps would show up as visible stutter in the orbit.

The tempting shortcut is to add the offset straight onto `angle`, and I must not do that. `angle` is a field that `CheckSides` and `AnimateSides` both read to decide which editor views are active, which `KamerView` flags are set, and how far the side panels drop. At the end of the step it is also stored in `cached_angle` as the start value for the next ease. Folding the mouse into it would make the mouse toggle the editor views at the band edges. It would also feed back into the smootherstep ease every step. So I compute a local `viewAngle` in `FixedUpdate` and use it only for the camera's rotation and for `cornerangle`. Everything else keeps seeing the pure eased angle.

`viewAngle` is clamped to 0..180. At slider value 0 or 8 the eased angle settles at exactly 0 or 180, and any sway outward would push the camera past the side walls. For example, an angle of -10 gives a negative sine, and with the negative radius the camera z turns positive, which puts it behind the cabinet front. The clamp keeps the camera on the half circle the slider already covers.

Take a cabinet of width 180, so `centre` is 90 and the target radius is -10.3. Take a slider angle of 90, `mouseAngleRange` 20, and the mouse at the right edge, so `mouseX` is 1. Today the camera ends at x = 0.9 and z = -10.3, looking straight on. With the new lines the offset eases toward +10, so `viewAngle` approaches 100. The cosine of 100 degrees is about -0.174, so x becomes about 1.79 + 0.9 = 2.69. The sine is about 0.985, so z becomes about -10.14. `CheckSides` still sees 90, so only the back editor view stays active. At a slider angle of 0 with the mouse at the left edge, the target offset is -10, but the clamp holds `viewAngle` at 0 and the camera does not move.

With `mouseAngleRange` at 0 the target is always 0. `mouseAngleOffset` starts at 0 and stays 0, so `viewAngle` equals `angle`, and the clamp changes nothing because the slider only produces 0 to 180. Behaviour is then identical to today. The same holds when `camMouse` is false, since `Ymouse` never touches the offset. Because `camMouse` is read once in `Start`, the range can be tuned at runtime but the mode itself cannot, as before. The `localRotation` assignment is overwritten by `LookAt` later in the same step, but it should still use the same angle as the position.

Beyond the new field and the offset, two comments go out of date. The summary on `Ymouse` describes only the height, and the radians comment speaks of `angle`. Both get updated. Nothing that callers touch changes. `setangle`, the static `temp_links` and `temp_rechts`, and the side movement are untouched.

A test should pin down a few things. With a range of 0 the camera position matches the current formula for several slider values. With a range of 20 and the mouse at the right edge, the camera converges toward the 100-degree position while `temp` in `CheckSides` still reports 50. At slider values 0 and 8 the camera never leaves the clamp.

@@ -89,6 +89,13 @@
 		private float tijd;
 		private float yPos;
 		private GameObject Kamer;
+		/// <summary>
+		/// With floatCam on, the horizontal mouse position sways the orbit by up to half this many
+		/// degrees either side of the slider angle. 0 keeps the camera fixed horizontally.
+		/// </summary>
+		[Range(0f, 45f)]
+		public float mouseAngleRange = 0f;
+		private float mouseAngleOffset;
 
 
 		#region OverrideMethods
@@ -160,7 +167,12 @@
 			// result, so the angle closes in on the target a little more each step.
 			angle = Mathf.Lerp(cached_angle, angle, _ltimer1);
 
-			main_Camera.transform.localRotation = Quaternion.Euler(new Vector3(0, 90 - angle, 0));
+			// The mouse sway only moves the camera; angle itself, which CheckSides, AnimateSides and
+			// cached_angle use, stays the eased slider angle. Clamped so the camera never swings
+			// past the side walls.
+			float viewAngle = Mathf.Clamp(angle + mouseAngleOffset, 0f, 180f);
+
+			main_Camera.transform.localRotation = Quaternion.Euler(new Vector3(0, 90 - viewAngle, 0));
 
 			// Cabinet sizes are divided by 100 for scene units: width 200 gives centre 100 and x
 			// 1.0.
@@ -186,9 +198,9 @@
 
 			cam_radius2 = Mathf.Lerp(cam_radius2, (cam_radius - temp_camrad), Time.deltaTime*5);
 
-			// Degrees to radians. At 90 the cosine is 0, so the camera sits at the cabinet centre
-			// x with z equal to the radius.
-			cornerangle = angle * Mathf.PI / 180f;
+			// Degrees to radians. At a view angle of 90 the cosine is 0, so the camera sits at the
+			// cabinet centre x with z equal to the radius. The view angle includes the mouse sway.
+			cornerangle = viewAngle * Mathf.PI / 180f;
 			main_Camera.transform.localPosition = new Vector3(Mathf.Cos(cornerangle) * cam_radius2 + (centre / 100), 
 			                                                  Maincam_hoogte, 
 			                                                  Mathf.Sin(cornerangle) * cam_radius2);
@@ -383,7 +395,8 @@
 		}
 		/// <summary>
 		/// With floatCam on, vertical mouse position in the viewport, clamped to 0..1, sets camera
-		/// height. Mouse at 0.5 gives 1.52.
+		/// height. Mouse at 0.5 gives 1.52. Horizontal mouse position sets the orbit sway, from
+		/// -mouseAngleRange / 2 at the left edge to +mouseAngleRange / 2 at the right edge.
 		/// </summary>
 		private void Ymouse()
 		{
@@ -412,6 +425,10 @@
 				t = t * t * t * (t * (6f * t - 15f) + 10f);
 
 				yPos = Mathf.Lerp(yPos, (-0.5f + mouseY) * KastConfiguratorConfig.camMultiplierY, 0.1f);
+
+				// Horizontal sway, eased like the height but applied every call so the orbit does not
+				// step. With mouseAngleRange 0 it stays 0.
+				mouseAngleOffset = Mathf.Lerp(mouseAngleOffset, (-0.5f + mouseX) * mouseAngleRange, 0.1f);
 
 				// Height is applied only on every fourth call, when timert passes 3.
 				timert++;
